The credit memo request only checks that a customer is given. An `outputitem` outside its documented values, or a `referencenumber` longer than the 11 characters QuickBooks allows, passes unnoticed until the request is on its way, when the memo may already exist. Please reject both before anything is built, whether the request is sent or written to a file. All input problems, including a missing customer, should be reported together in one error. Documented `outputitem` values must be accepted in any letter case, empty inputs stay allowed, and the input description should state the reference number limit.

`BuildRequest` reads the fields and then makes exactly one check of its own: at least one of `customername` and `customerid` must be non-empty. If both are empty, it throws "Customer name or id is missing." and nothing else is built. Every other input goes straight through to the addresses, the line items, the common fields and finally the send. For a request that creates a record in an accounting file, that is a late point at which to discover that an input was wrong.

The `outputitem` input shows this best. `BuildInfo` documents three values for it: transaction, lineitem and linkedtxn. No check in `BuildRequest` compares the input with that list. The value describes what comes out, so it probably matters only when the results are written, which the header comment places after the send. A typo would therefore surface, if at all, once the credit memo already exists. A caller who corrects the typo and runs the request again would then create a second memo.

The `referencenumber` input has a similar gap. QuickBooks accepts at most 11 characters in the reference number of a credit memo, yet the description only says "Reference number." and no length is checked here. When the request is sent, QuickBooks itself most likely refuses a longer value, so a local check mainly brings that failure forward. When `writetofile` is set, nothing is sent, so the caller would get a file that looks fine and fails only when someone submits it later.

I want one checking step that runs where the customer check runs today, directly after `ReadFields` and before the first address is set. Keeping that position matters, because a failure inside `ReadFields` still takes precedence over a failed input check, as it does now. I put the step in a private method, `CheckCreditMemoInputs`, because three checks inline would bury the building sequence. Throwing at the first problem would be shorter, but a caller with two mistakes would need two runs to learn about both. So the method collects messages in a list and throws one `RequestException` at the end, with the messages joined by a space.

The customer condition keeps its meaning. Today `hasValue` is true if either input is non-empty, and the exception is thrown when it is false. The new condition states the negation directly: both inputs are empty. If the customer is the only problem, the joined text is just "Customer name or id is missing.", the same message as today. The exception is still thrown inside the try block of `BuildRequest`, so the existing catch wraps it in the same way. I leave that wrapping alone, since it is a separate question from which inputs are accepted.

The list of output items should not exist twice. If the check had its own copy of the three names, a later addition to the description could leave the check rejecting a documented value. I therefore hold the names in `OutputItemValues` and let `BuildInfo` join them with commas. That produces values='transaction,lineitem,linkedtxn', character for character what the description contains now. The length limit becomes a constant too, and both the description and the error message take the number from it.

There are a few edge cases to settle. An empty `outputitem` is skipped, because the description promises a default of transaction, and an empty `referencenumber` is skipped because it is not required today. The output item comparison ignores case, so a caller who passes "LineItem" is not turned away by the new check, and the value itself is not altered. I do not trim either input: the code that reads the value later probably sees it with its spaces, so accepting " lineitem" here would promise something I have not verified. A reference number of exactly 11 characters is valid, so the comparison has to be strictly greater than the limit.

Take a request with a valid customer, `outputitem` set to "lineitems" and no `writetofile`. Under the present lines the customer check passes, the request is closed and `SendRequest` runs, so the typo does not prevent the memo from being sent. Under the new lines the check throws "Output item 'lineitems' is not one of transaction,lineitem,linkedtxn." before any address is set. Now take a request with no customer and the reference number "CM-2024-00017", which has 13 characters. Today the error mentions only the customer. Afterwards it reads "Customer name or id is missing. Reference number is longer than 11 characters."

One knock-on change is needed further down. The variable `hasValue` is declared for the customer check and then reused for `writetofile`. Once the customer check moves out, the later use needs its own declaration, and I name it `writeToFile` because that is what the branch decides. The condition and both branches behave as before. The new checks apply to both branches, because a file with an overlong reference number is no more useful than a failed send. The header comment also has to mention the additional checks.

Tests should pin down the boundary and the combinations. An 11-character reference number such as "CM-2024-017" passes and a 12-character one is rejected. Each documented output item passes in lower and mixed case, an empty one passes, and an unknown one is rejected with nothing sent and no file written. A missing customer alone keeps its present message, and several problems at once appear in one message in the order customer, reference number, output item. A final test on `BuildInfo` should confirm that the `outputitem` entry is unchanged and that the reference number entry states the limit.

@@ -1,15 +1,21 @@
 /*
  * Adds a credit memo: Execute creates an empty QbXmlRequest, initializes it and passes it to
- * BuildRequest. BuildRequest reads the invoice fields, requires a customer and fills in addresses,
- * line items, custom fields and common fields. It then either sends the request and writes the
+ * BuildRequest. BuildRequest reads the invoice fields, checks the customer, reference number and
+ * output item inputs, reporting all problems in one exception, and fills in addresses, line items,
+ * custom fields and common fields. It then either sends the request and writes the
  * results, or writes the request XML to a file. BuildInfo returns the markup that describes the
  * inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 namespace App.QuickBooks.Requests
 {
 	internal class CreditMemoAddRequest : RequestBase, IRequestHandler
 	{
+		// QuickBooks does not accept a longer reference number on a credit memo.
+		private const int MaxReferenceNumberLength = 11;
+		// The accepted outputitem values, used by both the input description and the input check.
+		private static readonly string[] OutputItemValues = new string[] { "transaction", "lineitem", "linkedtxn" };
 		public void Execute(RequestContext context)
 		{
 			QbXmlRequest request = new QbXmlRequest();
@@ -34,9 +40,9 @@
 			builder.Append(InfoTemplates.AddressInputs);
 			builder.Append("<input name=customername    desc='Customer name this Credit Memo is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
 			builder.Append("<input name=customerid      desc='Customer id this Credit Memo is to be recorded under. Customer must exist in QuickBooks (in Customer list).'/>");
-			builder.Append("<input name=referencenumber       desc='Reference number.'/>");
+			builder.Append("<input name=referencenumber       desc='Reference number. At most " + MaxReferenceNumberLength + " characters.'/>");
 			// When no value is given, outputitem defaults to 'transaction'.
-			builder.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
+			builder.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='" + string.Join(",", OutputItemValues) + "'/>");
 			builder.Append(this.GetOutputInfo());
 			builder.Append(InfoTemplates.CommonOutputs);
 			builder.Append(RequestBase.ErrorOutputs);
@@ -50,13 +56,9 @@
 			try
 			{
 				this.ReadFields(context, fields);
-				// One non-empty value, name or id, is enough; if both are empty the request stops
-				// before any address or line item is added.
-				bool hasValue = !BoolParser.IsEmpty(context.GetInput("customername")) || !BoolParser.IsEmpty(context.GetInput("customerid"));
-				if (!hasValue)
-				{
-					throw new RequestException("Customer name or id is missing.");
-				}
+				// If an input is missing or invalid, the request stops before any address or line
+				// item is added.
+				this.CheckCreditMemoInputs(context);
 				request.SetBillAddress(this.BuildAddress(context, "billing", fields.GetBillAddressFields()));
 				request.SetShipAddress(this.BuildAddress(context, "shipping", fields.GetShipAddressFields()));
 				this.AddLineItems(context, request);
@@ -64,8 +66,8 @@
 				base.ApplyCommonFields(context, request);
 				// A non-empty writetofile skips Close and sending, adds FullRequest=True, and
 				// writes the XML instead.
-				hasValue = !BoolParser.IsEmpty(context.GetInput("writetofile"));
-				if (!hasValue)
+				bool writeToFile = !BoolParser.IsEmpty(context.GetInput("writetofile"));
+				if (!writeToFile)
 				{
 					request.Close();
 					this.SendRequest(context, request);
@@ -82,6 +84,38 @@
 				throw new RequestException(ex);
 			}
 		}
+		private void CheckCreditMemoInputs(RequestContext context)
+		{
+			// All problems are collected first, so that the caller sees them in one exception.
+			List<string> problems = new List<string>();
+			// One non-empty value, name or id, is enough.
+			if (BoolParser.IsEmpty(context.GetInput("customername")) && BoolParser.IsEmpty(context.GetInput("customerid")))
+			{
+				problems.Add("Customer name or id is missing.");
+			}
+			string referenceNumber = context.GetInput("referencenumber");
+			if (!BoolParser.IsEmpty(referenceNumber) && referenceNumber.Length > MaxReferenceNumberLength)
+			{
+				problems.Add("Reference number is longer than " + MaxReferenceNumberLength + " characters.");
+			}
+			// An empty outputitem is allowed, because it has a default. Letter case is ignored.
+			string outputItem = context.GetInput("outputitem");
+			if (!BoolParser.IsEmpty(outputItem))
+			{
+				bool known = Array.Exists(OutputItemValues, delegate(string value)
+				{
+					return string.Equals(value, outputItem, StringComparison.OrdinalIgnoreCase);
+				});
+				if (!known)
+				{
+					problems.Add("Output item '" + outputItem + "' is not one of " + string.Join(",", OutputItemValues) + ".");
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new RequestException(string.Join(" ", problems.ToArray()));
+			}
+		}
 		protected internal override int GetVersion()
 		{
 			// Always returns 0.
